When a second skill is unlocked while the unlock announcement for the first is still on screen, the first is cut off: its callback fires straight away and the new one takes over the panel. If the second arrives while the first is flying to its target, the panel hides moments later and the second is barely seen. Each unlocked skill should get its full announcement, one after another in the order requested. Each callback should fire when its own announcement ends, or when the panel is hidden. A single unlock should behave as it does today.

StartGuide treats a request that arrives during an open sequence as a replacement. When bOpen is true it calls Complete, which hands the running skill's id to its callback, and then overwrites unLockSkill, completeCallBack and moveTrans and starts the prompt again. The earlier caller is told that its announcement is done although the player may only have seen the start of it. Two skills unlocked close together are an ordinary case in a game, and this panel exists to announce each of them.

Take "101" running and "102" requested while the description of "101" is up. Under the present lines the callback for "101" fires inside the second StartGuide call, the id becomes "102", and the rest of the first announcement, including the flight to its target, never plays. Under the new lines the second call only stores its request and returns. "101" finishes, its callback fires, and then "102" starts from its prompt.

The second example is worse. EndGuide arms the one-second timer SkillUnLockEffectEndGuide, and its handler calls Hiding. StartGuide does not touch that timer. If "102" is requested half a second after the fly-out begins, the handler still runs half a second later and hides the panel, and OnHide reports "102" as complete although little more than a fading prompt was shown. With the new lines "102" waits, and the same handler finds it and plays it.

The smallest repair would be to destroy the old timers in StartGuide. That cures the second example, but the first announcement is still lost, so it only makes the replacement tidier. Refusing a request while bOpen is set would push the problem onto callers, who would then need to know when to retry. Holding requests inside the panel keeps the StartGuide signature as it is and puts the ordering where the sequence already lives.

A request has to carry all four arguments, not just the id. The atlas is assigned to skillIcon at the start of a sequence, so assigning it early would change the sprite sheet under the icon that is still showing. The target and the callback belong to one skill as well. I therefore keep a small GuideRequest object per call in a queue, and PlayGuide copies its values into the existing fields only when its turn comes. The later stages keep reading those fields and need no rework.

The end of a sequence needs one place that decides what follows. FinishGuide hides the panel when nothing waits, which is exactly what the timer handler does today, so a lone unlock still ends through Hiding and gets its callback from OnHide. When something waits, FinishGuide reports the finished skill first, because PlayGuide is about to replace the id and callback. It then restores the background alpha, calls HideAll to reset the widgets, and plays the next request.

Timers matter more once the panel outlives a single skill. After a click the countdown may still be pending, and PlayGuide clears bClick, so a leftover countdown could later end the wrong announcement. A click after the countdown has expired can also arm the end timer again. I pull the list of DestroyTimer calls out of OnHide into DestroyTimers and run it before the next sequence starts. OnHide already destroys these names when the end handler hides the panel, so doing so from that handler is probably nothing new for TimerManager, though that is worth checking in the running game.

Two early exits concern only the current skill: a target transform that no longer exists when EndGuide runs, and an id for which DescGuide finds no SkillInfo. Both call Hiding now, which is fine when the panel holds one request but would throw away the waiting ones. They go through FinishGuide instead, so a destroyed button for "101" does not cost the player the announcement of "102". The missing skillObj and root checks beside them keep calling Hiding, because a panel without its widgets cannot show the next skill either.

Hiding the panel from outside while requests wait must not leave callers without an answer. A caller probably uses the callback to reveal the unlocked skill's button, so a lost callback would be worse than a lost animation. OnHide therefore calls CompleteAll, which reports the current skill and then every waiting one in order. With "101" playing and "102" and "103" waiting, an outside hide yields three callbacks in that order and an empty queue.

The position of bOpen = false in OnHide becomes significant. Today it comes before Complete. If a callback made a new StartGuide call at that moment, the new code would begin a sequence on a panel being hidden and leave bOpen set once its timers were destroyed, and every later request would then queue forever. Clearing the flag after CompleteAll means such a request joins the queue and is reported by the same loop. Its announcement is not shown, but the caller gets its answer and the panel is left ready for next time.

Complete needs a matching adjustment. It invokes the callback and only then clears the field. In FinishGuide the callback now runs while the panel is still up, so a callback that hides the panel would come back through OnHide and find itself still stored. Copying the delegate to a local and clearing the field first keeps it to one call. For the same reason FinishGuide looks at the queue again after Complete: if the callback hid the panel, OnHide has already emptied it and there is nothing to play.

The caller in the skill buttons checks that the panel is not already up before it goes on, and then calls StartGuide with a skill id, atlas, target and callback. That call compiles unchanged, and on an idle panel it plays at once as before. What it will notice is timing when unlocks overlap: the earlier skill's callback comes at the end of its own announcement instead of at the moment the next one is requested.

A combat test clicks the panel's back widget to dismiss it. With one unlock pending that click still ends the panel. If the test ever unlocks two skills at once, the first click now ends only the first announcement and the second needs its own click or the countdown, so that scenario has to be checked.

Tests should pin down the order and the count. Two overlapping requests should give no callback at the second call, then "101" after the first fly-out with the panel still open, then "102" when the panel hides. A request made during the last second should play in full. An outside hide with waiting requests should report each id exactly once, and a later StartGuide should begin immediately. A destroyed target for the first skill should still let the second one play.

@@ -4,12 +4,14 @@
  * prompt fades in, then the effect animation plays and the icon fades in, then the name and
  * description appear and a countdown starts. A click, accepted once bPlayEffect clears a second
  * after the description appears, or the countdown reaching zero calls EndGuide. EndGuide fades the
- * texts and background, moves the icon and hides the panel a second later. OnHide fires the stored
- * callback and destroys every named timer, and a missing widget at any stage hides the panel at
- * once.
+ * texts and background, moves the icon and a second later plays the next waiting request, or hides
+ * the panel if none waits. A StartGuide call made while a sequence is open waits for its turn.
+ * OnHide fires the callback of the current request and of every waiting one and destroys every
+ * named timer, and a missing widget at any stage hides the panel at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class SkillUnLockEffectPanel : IView
 {
     GameObject root;
@@ -40,6 +42,20 @@
     /// reaches zero.
     /// </summary>
     int        delay_timer = 15;
+    /// <summary>
+    /// Arguments of one StartGuide call, kept together until its sequence can play.
+    /// </summary>
+    class GuideRequest
+    {
+        public string         id;
+        public UIAtlas        atlas;
+        public Transform      trans;
+        public Action<string> callback;
+    }
+    /// <summary>
+    /// Requests made while a sequence was open, played in the order they arrived.
+    /// </summary>
+    Queue<GuideRequest> pendingGuides = new Queue<GuideRequest>();
     public SkillUnLockEffectPanel() : base("SkillUnLockEffectPanel")
     {
         isSound = false;
@@ -85,9 +101,16 @@
     }
     public override void OnHide()
     {
+        // bOpen is cleared only after the callbacks, so a StartGuide made from one of them is
+        // queued and reported here instead of starting on a panel that is being hidden.
+        CompleteAll();
         bOpen = false;
-        Complete();
-        // Timers are destroyed by name so no stage callback fires after the panel is hidden.
+        DestroyTimers();
+    }
+    void DestroyTimers()
+    {
+        // Timers are destroyed by name so no stage callback fires after the panel is hidden or
+        // reaches into the next sequence.
         TimerManager.DestroyTimer("SkillUnLockEffectEndGuide");
         TimerManager.DestroyTimer("SkillUnLockEffectPromptGuide");
         TimerManager.DestroyTimer("SkillUnLockEffectDescGuide");
@@ -141,22 +164,31 @@
     }
     public void StartGuide(string id,UIAtlas atlas, Transform t, Action<string> callback)
     {
-        // If a sequence is still open, its callback fires first so the earlier caller still gets
-        // its result.
+        GuideRequest request = new GuideRequest();
+        request.id = id;
+        request.atlas = atlas;
+        request.trans = t;
+        request.callback = callback;
+        // If a sequence is still open, the request waits so the earlier skill is shown in full.
         if (bOpen)
         {
-            Complete();
-        }
+            pendingGuides.Enqueue(request);
+            return;
+        }
+        PlayGuide(request);
+    }
+    void PlayGuide(GuideRequest request)
+    {
         bClick = false;
         bPlayEffect = true;
         bOpen = true;
-        this.unLockSkill = id;
+        this.unLockSkill = request.id;
         if (skillIcon != null)
         {
-            skillIcon.atlas = atlas;
-        }
-        this.completeCallBack = callback;
-        this.moveTrans = t;
+            skillIcon.atlas = request.atlas;
+        }
+        this.completeCallBack = request.callback;
+        this.moveTrans = request.trans;
         PromptGuide();
     }
     void EndGuide()
@@ -168,7 +200,8 @@
         }
         if (moveTrans == null)
         {
-            Hiding();
+            // Only this skill has lost its target, so waiting requests still play.
+            FinishGuide();
             return;
         }
         if (root == null)
@@ -181,12 +214,34 @@
         // the position tween.
         Vector3 v = root.transform.InverseTransformPoint(moveTrans.position);
         TweenerManager.Instance.BeginPosition(skillObj, 0.8f, v);
-        // The one-second timer hides the panel after the 0.8-second move has had time to play.
+        // The one-second timer finishes the guide after the 0.8-second move has had time to play.
         TimerManager.AddDelayTimer("SkillUnLockEffectEndGuide", 1, OnSkillUnLockEffectEndGuide);
     }
     void OnSkillUnLockEffectEndGuide()
     {
-        Hiding();
+        FinishGuide();
+    }
+    void FinishGuide()
+    {
+        if (pendingGuides.Count == 0)
+        {
+            Hiding();
+            return;
+        }
+        // The finished skill is reported before the next request replaces its id and callback.
+        Complete();
+        // The callback may have hidden the panel, and OnHide has then emptied the queue.
+        if (pendingGuides.Count == 0)
+        {
+            return;
+        }
+        DestroyTimers();
+        if (back != null)
+        {
+            back.alpha = 1.0f;
+        }
+        HideAll();
+        PlayGuide(pendingGuides.Dequeue());
     }
     void PromptGuide()
     {
@@ -275,7 +330,8 @@
         SkillData.SkillInfo info = SkillData.GetSkillInfo(unLockSkill);
         if (info == null)
         {
-            Hiding();
+            // Only this skill is unknown, so waiting requests still play.
+            FinishGuide();
             return;
         }
         desc.alpha = 1;
@@ -338,12 +394,26 @@
     }
     void Complete()
     {
-        // The callback is cleared after it runs, so it fires at most once per StartGuide even
-        // though both StartGuide and OnHide call Complete.
-        if (completeCallBack!=null)
-        {
-            completeCallBack(unLockSkill);
-            completeCallBack = null;
+        // The callback is cleared before it runs, so it fires at most once per StartGuide even
+        // if it hides the panel and OnHide calls Complete again.
+        Action<string> callback = completeCallBack;
+        completeCallBack = null;
+        if (callback != null)
+        {
+            callback(unLockSkill);
+        }
+    }
+    void CompleteAll()
+    {
+        Complete();
+        // Waiting requests will not be shown any more, but their callers still get a result.
+        while (pendingGuides.Count > 0)
+        {
+            GuideRequest request = pendingGuides.Dequeue();
+            if (request.callback != null)
+            {
+                request.callback(request.id);
+            }
         }
     }
 }
